A shortcut row's state can blame the wrong combination for refused keys. When the user picks another combination, or turns the row off, the state shows the new setting at once but still carries the keys refused for the combination registered before. Until the next release, Menus can mark keys as taken for a combination the system has never been asked about, or for a row that is off. The refused keys in the state must always belong to the combination shown beside them, and be empty when the row is off or that combination is not registered yet.

State puts together facts that move at different times. The switch and the combination come straight from the settings, so they change the moment the user does something. The refused keys come from the `taken` field, which changes only when Release or Claim runs. Between a settings change and the next pass, the state pairs a new combination with an old set. The field is volatile precisely because State can be read off the mailbox, so a read in that gap is an expected case.

Take a row that is on with combination A, where the system refused key K. The user chooses combination B. Right now State gives on, B and a set holding K, although K was refused for A and nobody has asked the system about B. If the user switches the row off instead, State gives off, A and K, while the comment on `NoneTaken` promises that an off row reports an empty set. With the change the first read gives on, B and an empty set, and the second gives off, A and an empty set.

The root cause is that `taken` doesn't say which combination it belongs to. That knowledge sits in `registered`, a separate nullable field that is not volatile and that State never consults. Comparing the two fields inside State would not be sound: Claim writes `registered` first and `taken` only after the Register call, so a reader on another thread could combine halves of two different registrations. The combination and its refused keys have to be published together.

So I make `registered` hold a small immutable record of the combination and the refused keys, and make that field volatile in place of `taken`. State reads the switch, the combination and the registration once each, and passes on the refused keys only when the row is on and the registered combination equals the one it is about to show. In every other case it falls back to `NoneTaken`. Clearing the set when a setting is written would be the other route, but this class only reads settings, and it would lose a correct answer if the user went back to A before the next pass.

That return to A is worth following. The user goes from A to B and back before anything is reconciled. The registration with the system is still the one for A, Release finds that the wanted combination matches and keeps it, and State shows K as refused again, which is right. A reader who catches State in the middle of a pass may get an empty set for a moment, but never another combination's keys. The callers I know of raise or collect a change from the results of Release and Claim, so a fresh read probably follows soon after.

Release keeps its decision: nothing happens when nothing is registered or the wanted combination equals the registered one. Setting the one field to null now drops the refused keys in the same step, before Unregister is called, where today the old set lingers until that call returns. Claim must still record the combination before calling Register, so that Release can free it later even if the call does not finish cleanly. I therefore store the combination with an empty set first, and replace it with the reported keys once the report is there.

For callers, the types, return values and log texts stay as they are. The only difference they can notice is an empty set where a stale one used to appear. `WorkspaceFeatures` builds its own state directly from the row's, so it gets the corrected set without any work there.

A test should use a fake registration that refuses K for A and nothing for B. After a claim with A, State must hold K. After the setting moves to B, and before any release, the set must be empty; after moving back to A it must hold K again. Switching the row off without a release must also give an empty set. Finally, Release must still return false while the combination is unchanged, and a release followed by a claim after the move to B must return true for both.

@@ -19,21 +19,22 @@
     ILog log)
 {
     /// <summary>
-    /// One shared empty set stands for "nothing taken", so an off or released row reports an empty
-    /// set rather than null.
+    /// One shared empty set stands for "nothing taken", so a row that is off, released or not yet
+    /// registered with its present combination reports an empty set rather than null.
     /// </summary>
     private static readonly IReadOnlySet<ShortcutKey> NoneTaken = new HashSet<ShortcutKey>();
 
     /// <summary>
-    /// Volatile because State can be read off the mailbox while Claim and Release replace the set
-    /// on it; the set is swapped whole, never changed in place.
+    /// A combination passed to Register and the keys the system refused for that very combination.
     /// </summary>
-    private volatile IReadOnlySet<ShortcutKey> taken = NoneTaken;
+    private sealed record Registration(ShortcutModifiers Modifiers, IReadOnlySet<ShortcutKey> Taken);
+
     /// <summary>
-    /// Null means nothing is registered with the system; otherwise it holds the combination last
-    /// passed to Register.
+    /// Null means nothing is registered with the system. Volatile because State can be read off the
+    /// mailbox while Claim and Release replace the registration on it; it is swapped whole, so the
+    /// refused keys never part from their combination.
     /// </summary>
-    private ShortcutModifiers? registered;
+    private volatile Registration? registered;
 
     /// <summary>
     /// The switch of this row.
@@ -61,12 +62,26 @@
     /// The row as Menus shows it.
     /// </summary>
     /// <value>the switch, the combination, what that combination takes, and the default</value>
-    public ShortcutRowState State =>
-        new(
-            settings.Read(IsOnKey),
-            Modifiers,
-            taken,
-            DefaultModifiers);
+    /// <remarks>
+    /// The settings change before the registration follows, so the refused keys are reported only
+    /// while they belong to the combination shown.
+    /// </remarks>
+    public ShortcutRowState State
+    {
+        get
+        {
+            bool isOn = settings.Read(IsOnKey);
+            ShortcutModifiers modifiers = Modifiers;
+            // Read once, since the mailbox may swap it meanwhile.
+            Registration? current = registered;
+            bool isCurrent = isOn && current?.Modifiers == modifiers;
+            return new(
+                isOn,
+                modifiers,
+                isCurrent ? current!.Taken : NoneTaken,
+                DefaultModifiers);
+        }
+    }
 
     /// <summary>
     /// Releases this row's combination.
@@ -77,13 +92,12 @@
     {
         // Keeps the registration when it already matches what is wanted, so Reconcile does not
         // unregister and re-register an unchanged row on every pass.
-        if (registered is null || Wanted(isAllowed) == registered) { return false; }
+        if (registered is not { } held || Wanted(isAllowed) == held.Modifiers) { return false; }
 
         // Cleared before unregistering, so Claim in the same pass sees the row as free and takes
-        // the new combination.
+        // the new combination. The refused keys go with it.
         registered = null;
         hotKeys.Unregister(row);
-        taken = NoneTaken;
         log.Write(LogLevel.Info, WindowFeatures.LogCategory, $"{row} shortcuts unregistered");
         return true;
     }
@@ -101,11 +115,12 @@
 
         // Recorded even when the system refuses some keys, so Release frees it later instead of
         // registering it twice.
-        registered = wanted;
+        registered = new Registration(wanted, NoneTaken);
         HotKeyReport<ShortcutKey> report = HotKeyReport<ShortcutKey>.Of(hotKeys.Register(
             row, wanted, [.. ShortcutKeys.Of(row)]));
-        // The keys the system would not hand over stay visible in State until the next release.
-        taken = report.Taken;
+        // The keys the system would not hand over stay visible in State until the next release, as
+        // long as the row is on with this combination.
+        registered = new Registration(wanted, report.Taken);
         log.Write(LogLevel.Info, WindowFeatures.LogCategory,
             $"{row} shortcuts registered with {wanted}{report.Detail}");
         return true;
